Players have no way to clear their best results. Once the dice level and the five cricket match bests are stored, they stay for good, and the menu has nothing a reset button could call. Best match scores can also only be reached through five separate properties, so any code that knows a match number has to branch on it by hand. I want the menu to offer a "reset records" action that clears the best results but keeps the sound setting and the chosen game. I also want best scores to be readable and writable by match number, without changing the stored keys.

The class is a thin layer over PlayerPrefs. Each static property wraps one integer key. selected_game_is uses "whichgame", colors_high uses "color_h", and the five cricket bests use "match_one" through "match_five". The mute flag goes through SetToF and GetToF under whatever key the caller passes, which is "mutesou" in practice. Every getter and setter calls PlayerPrefs directly with a string literal. No key is named anywhere else in the class, and no method deals with more than one key at a time.

Two gaps follow from that. First, nothing ever removes a stored best. Once DiceRolling writes a level into colors_high, or StoreandRetrive writes a match score, that value stays across runs for good. A records screen without a reset is an obvious missing feature, and this class is the only place that knows which keys count as records.

Second, the five match properties are the only way to reach the match bests. The rest of the program already works in match numbers. StoreandRetrive checks menu_manager.currentmatch against 1, 2, 3 and so on, picks the matching property, compares it with `<=`, and writes it. The match number is known at the call site, but this class gives no way to use it, so every caller has to repeat the five-way branch.

I intend to solve both with one small piece of structure: a static readonly array of the five match keys in match order. The existing key strings go into it unchanged. Indexing by match number minus one turns a match number into its key. The reset action can then walk the array instead of listing the keys a second time.

On top of the array I want get_match_best(match) and set_match_best(match, score), numbered from 1 as currentmatch is. I also want a read-only match_count, so a records screen can loop without hard-coding five. The five existing properties keep their names and types but forward to these helpers: match_one to 1, match_s to 2, match_t to 3, match_fo to 4 and match_fi to 5. The keys are the same strings in the same order, so saved data reads back exactly as before. Every existing caller compiles and behaves the same: level_manager's text labels, StoreandRetrive's comparisons and its direct writes to match_fo and match_fi.

Out-of-range match numbers need a defined answer. A key never written already reads as 0 under PlayerPrefs.GetInt, so a missing match reading as 0 fits the class. get_match_best returns 0 for anything outside 1 to match_count, and set_match_best ignores such numbers. Throwing would be the other option, but nothing else in this class throws, and a stray currentmatch of 0 should not crash a scene.

I also want record_match_score(match, score), which stores the score only if it is at least the current best and reports whether it did. The test is the same one StoreandRetrive makes: the stored best `<=` the new score. So an equal score still counts as stored, and only a strictly higher stored best blocks the write. That lets a caller drop its own branching later. I will not touch StoreandRetrive now, and its current code keeps working as it is. For an out-of-range match, record_match_score returns false without writing anything.

For colors_high I pull "color_h" into a private const, colors_key, and use it in both accessors. The value does not change. The point is that reset_records can delete the same key without a second copy of the literal that could drift.

The reset itself is a public instance method, reset_records, so a UI Button can wire to it the same way select_crick and select_colours are wired. It calls PlayerPrefs.DeleteKey on colors_key and on every entry of match_keys, then PlayerPrefs.Save so the clearing survives a crash or kill right after. DeleteKey rather than SetInt 0 is deliberate. A deleted key is exactly the never-written state, which already reads as 0. It does not touch "whichgame" or "mutesou". The chosen game is handled by Start and the select methods, and the sound setting is a preference, not a record. A player clearing scores should not find the game suddenly unmuted.

I considered making reset_records static so other scripts could call it. A Button's OnClick needs a non-static method on a component, though, and this component is already added to the menu scene. The existing select methods set the pattern, so an instance method fits. If a static entry point is needed later, it is a one-line wrapper.

Comments need care. The header comment says each property reads and writes its key directly. After the change the match properties go through the helpers, so that sentence needs a qualification. The header should also mention match-number access and what reset keeps. The summary on match_s says the four later properties use "match_two" to "match_five" and that StoreandRetrive writes them. The key part stays true, but I will reword it to say they stand for matches 2 to 5 through the helpers. The note that DiceRolling writes 25 into colors_high stays as it is.

Some examples. Suppose "match_two" holds 40. Today match_s reads 40. Afterwards match_s reads 40 and get_match_best(2) reads 40. get_match_best(0) and get_match_best(6) both read 0, and set_match_best(6, 99) writes nothing. With 30 stored for match 3, record_match_score(3, 30) stores 30 and returns true, matching StoreandRetrive's `<=`. record_match_score(3, 29) leaves 30 and returns false. For the reset, suppose "color_h" holds 25, "match_one" holds 12, "mutesou" is 1 and "whichgame" is 3. After reset_records, colors_high and match_one both read 0, GetToF("mutesou") is still true, and selected_game_is is still 3.

One thing to check when wiring the button: level_manager probably fills its record labels once, when the screen opens. After a reset those labels will show old numbers until the screen is rebuilt, so the reset button may need to reload the scene or refresh the labels. That belongs to whoever places the button, not to this class.

Tests should pin down three things. The five properties and get_match_best agree on the same keys in both directions. Out-of-range match numbers read 0 and write nothing. record_match_score stores on equal and higher scores but not on lower ones. A reset test should set every record key plus "mutesou" and "whichgame", call reset_records, and check that the record keys read 0 while the other two keep their values. Existing assertions such as selected_game_is being 3 after select_crick are untouched by this.

@@ -1,7 +1,9 @@
 /*
  * Stores menu choices and best results as PlayerPrefs integers behind static properties, and loads
- * scene index 2 once a game is picked. Each property reads and writes its key directly, so values
- * persist across scene loads and runs, and a key never written reads as 0.
+ * scene index 2 once a game is picked. Each property reads and writes its key, so values persist
+ * across scene loads and runs, and a key never written reads as 0. Cricket match bests can also be
+ * read and written by match number, and reset_records clears every best result while keeping the
+ * sound setting and the chosen game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,49 +31,94 @@
         }
     }
     //color
+    // PlayerPrefs key for the dice game record, shared by colors_high and reset_records.
+    const string colors_key = "color_h";
+
     public static int colors_high
     {
         // Highest level reached in the dice game; DiceRolling writes 25 here.
         get
         {
-            return PlayerPrefs.GetInt("color_h");
-        }
-
-        set
-        {
-            PlayerPrefs.SetInt("color_h", value);
+            return PlayerPrefs.GetInt(colors_key);
+        }
+
+        set
+        {
+            PlayerPrefs.SetInt(colors_key, value);
         }
     }
     //Cricket
 
 
+    // PlayerPrefs keys holding the best score of each cricket match, in match order.
+    static readonly string[] match_keys = { "match_one", "match_two", "match_three", "match_four", "match_five" };
+
+    // Number of cricket matches that keep a best score.
+    public static int match_count
+    {
+        get
+        {
+            return match_keys.Length;
+        }
+    }
+
+    public static int get_match_best(int match)
+    {
+        // Matches are numbered from 1, as menu_manager.currentmatch is; a number outside
+        // 1 to match_count has no key and reads as 0.
+        if (match < 1 || match > match_keys.Length)
+            return 0;
+        return PlayerPrefs.GetInt(match_keys[match - 1]);
+    }
+
+    public static void set_match_best(int match, int score)
+    {
+        // A number outside 1 to match_count is ignored.
+        if (match < 1 || match > match_keys.Length)
+            return;
+        PlayerPrefs.SetInt(match_keys[match - 1], score);
+    }
+
+    public static bool record_match_score(int match, int score)
+    {
+        // Stores score when the current best is not higher, the same test StoreandRetrive
+        // makes, and reports whether it was stored.
+        if (match < 1 || match > match_keys.Length)
+            return false;
+        if (get_match_best(match) > score)
+            return false;
+        set_match_best(match, score);
+        return true;
+    }
+
     public static int match_one
     {
         get
         {
-            return PlayerPrefs.GetInt("match_one");
-        }
-
-        set
-        {
-            PlayerPrefs.SetInt("match_one", value);
+            return get_match_best(1);
+        }
+
+        set
+        {
+            set_match_best(1, value);
         }
     }
 
     /// <summary>
-    /// match_s, match_t, match_fo and match_fi use the keys "match_two" to "match_five";
+    /// match_s, match_t, match_fo and match_fi stand for matches 2 to 5 and use the keys
+    /// "match_two" to "match_five" through get_match_best and set_match_best;
     /// StoreandRetrive.change_turn writes them as best scores per match.
     /// </summary>
     public static int match_s
     {
         get
         {
-            return PlayerPrefs.GetInt("match_two");
-        }
-
-        set
-        {
-            PlayerPrefs.SetInt("match_two", value);
+            return get_match_best(2);
+        }
+
+        set
+        {
+            set_match_best(2, value);
         }
     }
 
@@ -80,36 +127,36 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("match_three");
-        }
-
-        set
-        {
-            PlayerPrefs.SetInt("match_three", value);
+            return get_match_best(3);
+        }
+
+        set
+        {
+            set_match_best(3, value);
         }
     }
     public static int match_fo
     {
         get
         {
-            return PlayerPrefs.GetInt("match_four");
-        }
-
-        set
-        {
-            PlayerPrefs.SetInt("match_four", value);
+            return get_match_best(4);
+        }
+
+        set
+        {
+            set_match_best(4, value);
         }
     }
     public static int match_fi
     {
         get
         {
-            return PlayerPrefs.GetInt("match_five");
-        }
-
-        set
-        {
-            PlayerPrefs.SetInt("match_five", value);
+            return get_match_best(5);
+        }
+
+        set
+        {
+            set_match_best(5, value);
         }
     }
 
@@ -133,6 +180,15 @@
     {
         selected_game_is = 4;
         Application.LoadLevel(2);
+    }
+    public void reset_records()
+    {
+        // Clears the dice game record and every match best so they read as 0 again; the sound
+        // setting ("mutesou") and the chosen game are kept.
+        PlayerPrefs.DeleteKey(colors_key);
+        for (int i = 0; i < match_keys.Length; i++)
+            PlayerPrefs.DeleteKey(match_keys[i]);
+        PlayerPrefs.Save();
     }
     public static void SetToF(string key, bool state)
     {
